The effects tests leave several behaviours of the click-to-explode demo unchecked. The test named for spawning "the chosen explosion" only ever sees the default prefab, so nothing shows that a picked prefab is what a later click spawns. Nothing checks that repeated clicks each spawn their own explosion, or that a new click still works after the rubble is gone. The rubble timing is checked only at time scales 1 and 2, and the slider test never reads back what the screen prints at zero. These cases should be pinned down so regressions in picking, spawning or scaled timing are caught.

Right now the effects part of these tests loads the scene, clicks through the host and reads either the printed screen or the `ExplosionAtPoint` component on the object named picker. `PickerButtonsChooseTheExplosionAndTheSliderSetsTimeScale` checks that the two picker buttons set `explosionPrefab`, and `ClickSpawnsTheChosenExplosionAtThePicker` checks that a click spawns `explosion1(Clone)` at (0, 1, 5). These two are never joined. A bug where the picked prefab is stored but the spawn still uses the first one would pass both tests.

I want a theory that picks a prefab and then clicks an empty spot. The points are the ones the picker test already uses: 250 40 for explosion3 and 130 79 for explosion2. The stub reports a left press for every host click, so the picker click may spawn something too. That is why only the screen after the second click is checked, with `Contains` on the prefab's clone name and position. I leave out the "emitting" word here. The rubble wording comes from explosion1 in the rubble test, and I have nothing that says the other prefabs print the same state.

The second gap is spawning more than once. Every test so far checks only a single explosion. If the component kept one instance and moved it, or refused a second spawn while one is alive, nothing would notice. Two clicks in a row should leave two `explosion1(Clone) (0, 1, 5)` entries on the screen. The screen prints one object per line; the board and hud comments imply this, and I will check it when the test runs. So I split the screen on '\n' and count matching lines with `Count` from System.Linq, which is already imported. The count should be 2, not "at least one".

Third, the rubble theory proves the explosion stops and then disappears, then ends. I extend it so that once `DoesNotContain` holds, one more `gui 300 300` shows a fresh `explosion1(Clone) (0, 1, 5) emitting`. That catches a spawner that gives up after its first explosion, or one that leaves a dead reference behind. The new check only adds a frame after the existing assertions, so the checks before it keep their timing.

Fourth, the timing. The summary says a frame is 0.125 s times the time scale. The two cases fit a simple rule. At scale 1 there are 8 emitting frames, so the stop shows on the 9th frame after the click. That is 1 s of scaled time counted from the start frame, 8 × 0.125. At scale 2, 4 frames of 0.25 s make the same 1 s. For the disappearance, the comment already states the rule: the stop frame plus 23 frames at 0.125 s, or 1 + 11 frames at 0.25 s, make 3 s. At scale 4 a frame is 0.5 s. That gives 2 emitting frames, a stop on the third, then 5 more frames where the clone is still there (1 + 5 = 6 frames, 3 s). It is gone on the next one. So the new row is (4, 2, 5). It is worth having because at 0.5 s per frame an off-by-one frame is half a second of error, so a threshold bug with `>` versus `>=` shows up more plainly. The numbers are exact in binary floating point, so rounding cannot blur them. The comment that lists the frame sums names only scales 1 and 2, so I extend it with the scale 4 sum to keep it true.

Fifth, time scale zero. The picker test drives the slider to 0 with `gui 0 139` and then only reads `Time.timeScale`. The screen printed "time scale 7.5" for the other slider click, so I turn the bare `Play("gui 0 139")` into `Assert.Contains("time scale 0", ...)`. The existing equality on `Time.timeScale` stays right after it. This makes the check stronger; nothing is loosened.

There is also a behavioural case at zero. Because every host click counts as a mouse press, the slider click itself spawns an explosion1 at the picker. With the scale at 0 every later frame adds no scaled time. The rubble should therefore still read "emitting" well past the 8 frames that stop it at scale 1. I use 16 empty frames, twice that count, so a component that counted frames, or used unscaled time by mistake, would have stopped by then.

One edge case is the frame in which the slider is moved. It is possible that the spawn and part of that frame run before the scale drops to 0. At most that is one 0.125 s frame, far short of the 1 s needed to stop, so the assertion is safe either way. Another edge is the string "time scale 0". It would also match "time scale 0.5", but the click at x = 0 sits at the slider's low end, and the `Assert.Equal(0, Time.timeScale)` next to it pins the exact value anyway.

Here are two concrete examples. Today the theory row (2, 4, 11) ends after `DoesNotContain`, and a click after that is never tried. With the new lines the same row goes on, and `gui 300 300` must print `explosion1(Clone) (0, 1, 5) emitting` again. For the new timing row (4, 2, 5): after the click, two empty frames still show "emitting", and the third shows "stopped". Five more frames still list the clone, and the next frame no longer does.

I keep every existing assertion and test name and only add rows, tests and checks, so the hud tests and the skills test do not change. The new tests follow the same pattern as the rest: `Host.Load("effects")`, then `Play`, then an assertion on the returned screen. Each has a short comment in the file's style explaining a non-obvious point, such as why the picker click is ignored or why 16 frames.

@@ -55,7 +55,7 @@
         Play("gui 130 79");
         Assert.Equal("explosion2", explosion.explosionPrefab.gameObject.name);
         Assert.Contains("time scale 7.5", Play("gui 320 135"));
-        Play("gui 0 139");
+        Assert.Contains("time scale 0", Play("gui 0 139"));
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -68,10 +68,33 @@
         Assert.Contains("explosion1(Clone) (0, 1, 5) emitting", Play("gui 300 300"));
     }
 
+    [Theory]
+    [InlineData("gui 250 40", "explosion3")]
+    [InlineData("gui 130 79", "explosion2")]
+    public void ClickSpawnsThePickedExplosionAfterAPickerButton(string pick, string prefab)
+    {
+        Host.Load("effects");
+        Play(pick);
+        // The picker click may already spawn as well, so only the later click is checked, and the
+        // state is left out because only explosion1's rubble wording is pinned down.
+        Assert.Contains(prefab + "(Clone) (0, 1, 5)", Play("gui 300 300"));
+    }
+
+    [Fact]
+    public void EachClickSpawnsItsOwnExplosion()
+    {
+        Host.Load("effects");
+        Play("gui 300 300");
+        var screen = Play("gui 300 300");
+        // Each object prints on its own line, so two clicks must leave two clones, not one moved.
+        Assert.Equal(2, screen.Split('\n').Count(line => line.Contains("explosion1(Clone) (0, 1, 5)")));
+    }
+
     /// <summary>The rubble starts a frame after its spawn; a frame is 0.125 s times the time scale.</summary>
     [Theory]
     [InlineData(1, 8, 23)]
     [InlineData(2, 4, 11)]
+    [InlineData(4, 2, 5)]
     public void RubbleStopsEmittingAfterTimeAndGoesMaxTimeLater(float timeScale, int framesBeforeStop, int framesBeforeGone)
     {
         Host.Load("effects");
@@ -80,9 +103,22 @@
         Assert.Contains("explosion1(Clone) (0, 1, 5) emitting", Play(Enumerable.Repeat("", framesBeforeStop).ToArray()));
         Assert.Contains("explosion1(Clone) (0, 1, 5) stopped", Play(""));
         // The stop frame plus these 23 frames make 24 frames, 3 s at 0.125 s each; at time scale
-        // 2, 1 + 11 frames of 0.25 s give the same 3 s.
+        // 2, 1 + 11 frames of 0.25 s, and at time scale 4, 1 + 5 frames of 0.5 s give the same 3 s.
         Assert.Contains("explosion1(Clone)", Play(Enumerable.Repeat("", framesBeforeGone).ToArray()));
         Assert.DoesNotContain("explosion1(Clone)", Play(""));
+        // Once the first is gone, the next click still spawns a fresh explosion.
+        Assert.Contains("explosion1(Clone) (0, 1, 5) emitting", Play("gui 300 300"));
+    }
+
+    [Fact]
+    public void RubbleKeepsEmittingWhileTheSliderHoldsTimeAtZero()
+    {
+        Host.Load("effects");
+        // The slider click is a host click too, so it spawns the explosion that it then freezes.
+        Play("gui 0 139");
+        Assert.Equal(0, Time.timeScale);
+        // Twice the 8 frames that stop the rubble at time scale 1 pass without moving it on.
+        Assert.Contains("explosion1(Clone) (0, 1, 5) emitting", Play(Enumerable.Repeat("", 16).ToArray()));
     }
 
     [Fact]
